Creating an OSVersion object fails outright when WMI cannot be queried, for example when the service is stopped, damaged or unreachable. It also fails when the SKU value is not a usable number. The version, terminal services and domain-controller checks need only GetVersionEx, so construction should still succeed. The SKU should then read as Undefined and the architecture as "32-bit", so callers still get every result that does not depend on WMI.

The constructor calls GetOSSKU first and, after a successful GetVersionEx, calls GetOSArchitecture. Both build a ManagementScope, run "SELECT * FROM Win32_OperatingSystem" through a ManagementObjectSearcher and enumerate the results. Nothing around them catches anything. If the WMI service is disabled, broken or refuses the connection, Get() or the enumeration throws a ManagementException or a COMException. That exception leaves the constructor, and the caller gets no object. The comment next to Convert.ToUInt32 says the same about malformed SKU text: it escapes from the constructor. This matters because the classification for NT4, 2000, XP and 2003 never looks at the SKU. The terminal-services and domain-controller flags come only from the OSVERSIONINFOEX fields. A caller that only asks whether terminal services is Present loses that answer because of an unrelated WMI problem.

Both methods already have a defined "nothing found" result: OSSKU.Undefined (0) and "32-bit". The existing comments already describe those values as what a caller gets when WMI supplies nothing. So the natural fix is to treat a failed query the same as an empty one. Checking for the service up front would not help, because a query can still fail after such a check passes. Catching broadly with a bare catch would hide real bugs. I therefore catch ManagementException and COMException around the query and enumeration in each method. COMException needs no new import because System.Runtime.InteropServices is already imported. In GetOSSKU I also catch FormatException and OverflowException around the conversion alone. A bad value then counts as Undefined, as an unlisted number already does.

The edge cases are these. If the enumeration throws after a value was read, GetOSSKU resets sku to 0, so the result is always Undefined rather than half-read. Enum.IsDefined still runs afterwards. In GetOSArchitecture a failure falls through to the existing return of "32-bit". This can misreport a 64-bit machine, but that is the documented fallback, and the doc comment must now say that a query failure also leads there. The Convert.ToUInt32 comment about exceptions escaping becomes false and has to be rewritten. On 6.0 and 6.1 workstations an Undefined SKU already maps to OS_Type.Unknown, and servers map to the plain Server value, so no switch needs to change.

Take XP Professional with WMI disabled. Today new OSVersion() throws a ManagementException from GetOSSKU before GetVersionEx runs. Afterwards OSProductType is Undefined, OS_Version is WinXPPro, Terminal_Server comes from the suite mask, and OSArchitecture is "32-bit". With an OperatingSystemSKU text of "abc", the constructor today throws FormatException. Afterwards the SKU is Undefined and, on a 6.1 workstation, OS_Version is Unknown.

A test should pin down that GetOSSKU returns Undefined when the query throws or the value cannot be parsed. It should also check that GetOSArchitecture returns "32-bit" on a query failure. The hard part is the seam: these methods build their own WMI objects, so a test probably has to run them on a machine with WMI stopped rather than mock them.

@@ -710,26 +710,37 @@
 		}
         /// <summary>
         /// Returns the first non-null OSArchitecture text from any Win32_OperatingSystem instance,
-        /// exactly as WMI gives it. When no instance has the property or its value is null, it
-        /// falls back to "32-bit".
+        /// exactly as WMI gives it. When no instance has the property, its value is null, or the
+        /// WMI query itself fails, it falls back to "32-bit".
         /// </summary>
         private string GetOSArchitecture()
         {
-            //check the os architecture
-            ManagementScope MgmtScope = new ManagementScope();
-            //set and get values where OSArchitecture != null
-            ObjectQuery WQL = new ObjectQuery("SELECT * FROM Win32_OperatingSystem" );
-            ManagementObjectSearcher objSearcher = new ManagementObjectSearcher(MgmtScope, WQL);
-            ManagementObjectCollection objCol = objSearcher.Get();
-            foreach (ManagementObject obj in objCol)
+            try
             {
-                foreach (PropertyData Property in obj.Properties)
+                //check the os architecture
+                ManagementScope MgmtScope = new ManagementScope();
+                //set and get values where OSArchitecture != null
+                ObjectQuery WQL = new ObjectQuery("SELECT * FROM Win32_OperatingSystem" );
+                ManagementObjectSearcher objSearcher = new ManagementObjectSearcher(MgmtScope, WQL);
+                ManagementObjectCollection objCol = objSearcher.Get();
+                foreach (ManagementObject obj in objCol)
                 {
-                    if (Property.Name == "OSArchitecture" && Property.Value != null)
+                    foreach (PropertyData Property in obj.Properties)
                     {
-                        return Property.Value.ToString();  
+                        if (Property.Name == "OSArchitecture" && Property.Value != null)
+                        {
+                            return Property.Value.ToString();  
+                        }
                     }
                 }
+            }
+            catch (ManagementException)
+            {
+                // WMI is missing, stopped or damaged; use the default below.
+            }
+            catch (COMException)
+            {
+                // The WMI service could not be reached; use the default below.
             }
             //at this point nothing is recognized, assume 32-bit.
             return "32-bit";
@@ -741,26 +752,49 @@
 		private OSSKU GetOSSKU()
 		{		
 			// 0 is OSSKU.Undefined, which is the result when no instance has a non-null
-			// OperatingSystemSKU.
+			// OperatingSystemSKU, or when the WMI query fails.
 			uint sku= 0;		
-			ManagementScope MgmtScope = new ManagementScope();
-			ObjectQuery WQL = new ObjectQuery("SELECT * FROM Win32_OperatingSystem" );
-			ManagementObjectSearcher objSearcher = new ManagementObjectSearcher( MgmtScope, WQL );
-			ManagementObjectCollection objCol = objSearcher.Get();
-			foreach( ManagementObject obj in objCol )
-			{		
-				foreach( PropertyData Property in obj.Properties )
-				{
-					if(Property.Name=="OperatingSystemSKU" && Property.Value != null)
+			try
+			{
+				ManagementScope MgmtScope = new ManagementScope();
+				ObjectQuery WQL = new ObjectQuery("SELECT * FROM Win32_OperatingSystem" );
+				ManagementObjectSearcher objSearcher = new ManagementObjectSearcher( MgmtScope, WQL );
+				ManagementObjectCollection objCol = objSearcher.Get();
+				foreach( ManagementObject obj in objCol )
+				{		
+					foreach( PropertyData Property in obj.Properties )
 					{
-						// Convert.ToUInt32 throws on text that is not a number or does not fit in
-						// a uint. Nothing here catches that, so it escapes from the constructor.
-						// The break leaves only the property loop, so with several instances the
-						// last value read wins.
-						sku=Convert.ToUInt32(Property.Value.ToString());
-						break;
+						if(Property.Name=="OperatingSystemSKU" && Property.Value != null)
+						{
+							// Text that is not a number or does not fit in a uint counts as
+							// Undefined. The break leaves only the property loop, so with
+							// several instances the last value read wins.
+							try
+							{
+								sku=Convert.ToUInt32(Property.Value.ToString());
+							}
+							catch(FormatException)
+							{
+								sku=0;
+							}
+							catch(OverflowException)
+							{
+								sku=0;
+							}
+							break;
+						}
 					}
 				}
+			}
+			catch(ManagementException)
+			{
+				// WMI is missing, stopped or damaged: report Undefined.
+				sku=0;
+			}
+			catch(COMException)
+			{
+				// The WMI service could not be reached: report Undefined.
+				sku=0;
 			}
 			// sku is a uint, matching the enum's underlying type, so IsDefined can compare it. Any
 			// number above 0x19 or otherwise unlisted becomes Undefined instead of an unnamed enum
